When the driver compares the active volume settings with newly edited ones, the answers are only yes or no: a refresh is needed, or a restart is needed. Nothing says which settings caused it. The UI cannot tell the user that, for example, the disk size and file system changes are what force a restart, or that only the image path triggers a refresh. I want both decisions to also report the full list of property names behind them. The existing yes/no answers must stay exactly as they are, including every special case of the restart rules.

The settings class answers two questions about a pending change. NeedRefresh is one long chain of `||` comparisons over AutoSave, AutoSaveIntervalSeconds, BackgroundUpdate, ClearMemoryOnExit, NonSystemDriveImages, DoNotCompress, DoNotCreateBackupFile, SaveAtShutdown and a case-insensitive ImagePath comparison. NeedRestart is an ordered series of early returns. A difference in UseHighMemory or LoadAtStartup returns true at once. Then an image-changed flag is built from LoadInBackground and ImagePath. If the new settings load at startup, that flag alone decides. Otherwise an image change counts when BackgroundUpdate or SaveAtShutdown is set, then the format fields are compared, and finally the label text counts when labels are applied. Both methods return as soon as they find the first reason, and the reason itself is thrown away.

That short-circuiting is the whole problem. The driver uses these methods, through `_activeSettings.NeedRefresh(DefaultVolume)` and `_activeSettings.NeedRestart(DefaultVolume)`, to decide whether to prompt. But a caller that wants to explain the prompt has to re-implement the same rules outside this class. The restart rules are not trivial: the load-at-startup branch hides the format fields, and the label only matters under SetDiskLabel. A second copy of them elsewhere would drift the first time anyone touched the ordering. The rules belong here, so the explanation has to come from here too.

I want two public methods that return the property names behind each decision, as a read-only list of strings. NeedRefresh and NeedRestart then become thin wrappers that ask whether that list is non-empty. Keeping the old booleans as wrappers means there is one implementation of each rule set, not a boolean version and a reason version side by side. That duplication is the other obvious approach the code invites: leave the two methods alone and add parallel ones. I reject it because the NeedRestart comments already warn that the order of checks matters, and two copies of order-sensitive logic is exactly what goes wrong.

For the refresh list the translation is mechanical. Each operand of the old `||` chain becomes one entry added when its comparison is true, in the same order: AutoSave through SaveAtShutdown, then ImagePath compared with OrdinalIgnoreCase. The boolean is true exactly when at least one operand was true, so `Count > 0` gives the same answer. The only behavioural difference is that every getter on newSettings is now read, instead of stopping at the first difference. For plain settings objects that has no visible effect.

The restart list needs more care, because NeedRestart returns early in several places and I have to show the list is non-empty in exactly the cases where it used to return true. I collect UseHighMemory and LoadAtStartup first. If either differs, the old code returned true, and the list now already has an entry, so whatever follows cannot make it empty. The new code keeps going and may add format fields as well, which is the point: a user who turns off load-at-startup and also resizes the disk should see both reasons.

Next I split the old imageChanged flag into its two parts, LoadInBackground and ImagePath, so each can be named separately. When newSettings.LoadAtStartup is true, I add those two if they differ and return. The old code returned imageChanged in that branch, unless it had already returned true for the first two checks. In both cases the list is non-empty exactly when the old result was true. The format fields are still never looked at on this path. That matches the comment about size and file system coming from the image, so I keep that comment with its wording adjusted.

Without load at startup, the old code returned true when BackgroundUpdate or SaveAtShutdown was set on the new settings and the image changed. I add the two image names only inside that same condition. When neither is set, an image change alone still yields an empty list on this path, as before. Then the six format comparisons follow, unchanged in their operators: BootSector, CreateTempDir, DiskMegabytes, FileSystem, DriveLetter with the plain string `!=`, and SetDiskLabel.

The label check is the one spot where I have to reason about the rewrite rather than copy it. The old final line was `SetDiskLabel && labels differ`, and it was reached only after establishing that SetDiskLabel equals newSettings.SetDiskLabel. I write the condition on newSettings.SetDiskLabel instead. When the two flags are equal, that is the same test. When they differ, SetDiskLabel is already in the list, so the boolean is true either way, just as the old early return made it true. As a reason, the new label text matters when the new settings will apply it, so keying on the new flag also gives the more sensible explanation. The comment that claimed SetDiskLabel is known to be equal at that point would no longer be true, so it gets rewritten.

An example with concrete values makes the gain clear. Say the active settings have DiskMegabytes 512 and FileSystem one value, and the new settings have 1024 and a different FileSystem. LoadAtStartup is false on both, UseHighMemory is equal, and BackgroundUpdate and SaveAtShutdown are both false. Today NeedRestart returns true at the format comparison and says nothing more. With the change it still returns true, and the restart list reads DiskMegabytes, FileSystem, in that order.

A second example covers a case that stays quiet. Both sides have LoadAtStartup true, the image paths are "D:\Disk.img" and "d:\disk.img", LoadInBackground is equal, and DiskMegabytes differs. Today NeedRestart returns false because the paths compare equal ignoring case and the load-at-startup branch ignores size. The new restart list is empty and NeedRestart still returns false. The size difference does not leak into the reasons, because that branch returns before the format fields.

The entries are property-name strings such as "DiskMegabytes". The setters in this class name properties through `OnPropertyChanged(() => X)`, but that is a base-class facility for change notification, and I should not assume it offers a public name extractor. Plain literals that match the property names exactly are the simplest thing a caller can compare against or map to display text. A small private static helper that appends a name when a flag is true keeps each check on one readable line. It sits next to the other private statics, before CopySettings. I return the list via AsReadOnly so a caller cannot mutate it and mistake that for a change to the decision. ReadOnlyCollection implements IList, so Count is available to the wrappers.

Nothing else needs to move. CopySettings, SameSettings, the setters and the Old* properties are untouched. The public signatures of NeedRefresh and NeedRestart stay the same, so the driver keeps compiling and getting the same booleans. A null newSettings still fails with a null reference on the first getter, as it did before. The class summary gains one sentence pointing at the reason lists, and the NeedRestart summary is reworded so it no longer implies the method itself evaluates checks in order.

Tests should pin the equivalence first. For a range of combinations of LoadAtStartup on both sides, BackgroundUpdate, SaveAtShutdown, SetDiskLabel on both sides and differing labels, NeedRestart must equal a non-empty restart list. The existing expectation that a freshly copied instance needs a refresh but no restart must still hold. Beyond that, the tests should check concrete lists: the two-entry DiskMegabytes and FileSystem case above; an empty list when only the image path's case differs; an image-path change that yields nothing without BackgroundUpdate or SaveAtShutdown and yields ImagePath with one of them; and a SetDiskLabel switch from false to true with a new label, which should list both SetDiskLabel and DiskLabel.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Mutable volume settings that raise change notifications. CopySettings and SameSettings never
     /// touch the Old* properties or DefaultSettings, so copying or comparing leaves those values
-    /// alone.
+    /// alone. GetRefreshChanges and GetRestartChanges name the properties behind NeedRefresh and
+    /// NeedRestart, so callers can explain a refresh or restart to the user.
     /// </summary>
     internal class SavedVolumeSettings : Renrimex.ObjectModel.DataModelBase<SavedVolumeSettings>, Renrimex.RAMDisk.Interfaces.Models.IVolumeSettings, System.ComponentModel.INotifyPropertyChanged
     {
@@ -77,51 +78,86 @@
         /// </summary>
         public bool NeedRefresh(Renrimex.RAMDisk.Interfaces.Models.IVolumeSettings newSettings)
         {
-            return AutoSave != newSettings.AutoSave
-                || AutoSaveIntervalSeconds != newSettings.AutoSaveIntervalSeconds
-                || BackgroundUpdate != newSettings.BackgroundUpdate
-                || ClearMemoryOnExit != newSettings.ClearMemoryOnExit
-                || NonSystemDriveImages != newSettings.NonSystemDriveImages
-                || DoNotCompress != newSettings.DoNotCompress
-                || DoNotCreateBackupFile != newSettings.DoNotCreateBackupFile
-                || SaveAtShutdown != newSettings.SaveAtShutdown
-                || !string.Equals(ImagePath, newSettings.ImagePath, System.StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// The order of the checks matters. A change to high memory or load-at-startup always needs
-        /// a restart. After that, a new load-at-startup setting means only image changes count, and
-        /// the format fields are ignored.
+            return GetRefreshChanges(newSettings).Count > 0;
+        }
+
+        /// <summary>
+        /// Names every property that makes NeedRefresh true, in the order NeedRefresh checks them.
+        /// An empty list means no refresh is needed.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetRefreshChanges(Renrimex.RAMDisk.Interfaces.Models.IVolumeSettings newSettings)
+        {
+            System.Collections.Generic.List<string> changes = new System.Collections.Generic.List<string>();
+            AddIfChanged(changes, "AutoSave", AutoSave != newSettings.AutoSave);
+            AddIfChanged(changes, "AutoSaveIntervalSeconds", AutoSaveIntervalSeconds != newSettings.AutoSaveIntervalSeconds);
+            AddIfChanged(changes, "BackgroundUpdate", BackgroundUpdate != newSettings.BackgroundUpdate);
+            AddIfChanged(changes, "ClearMemoryOnExit", ClearMemoryOnExit != newSettings.ClearMemoryOnExit);
+            AddIfChanged(changes, "NonSystemDriveImages", NonSystemDriveImages != newSettings.NonSystemDriveImages);
+            AddIfChanged(changes, "DoNotCompress", DoNotCompress != newSettings.DoNotCompress);
+            AddIfChanged(changes, "DoNotCreateBackupFile", DoNotCreateBackupFile != newSettings.DoNotCreateBackupFile);
+            AddIfChanged(changes, "SaveAtShutdown", SaveAtShutdown != newSettings.SaveAtShutdown);
+            AddIfChanged(changes, "ImagePath", !string.Equals(ImagePath, newSettings.ImagePath, System.StringComparison.OrdinalIgnoreCase));
+            return changes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// A change to high memory or load-at-startup always needs a restart. Beyond that, a new
+        /// load-at-startup setting means only image changes count, and the format fields are
+        /// ignored. GetRestartChanges names the properties that lead to this result.
         /// </summary>
         public bool NeedRestart(Renrimex.RAMDisk.Interfaces.Models.IVolumeSettings newSettings)
         {
-            if (UseHighMemory != newSettings.UseHighMemory || LoadAtStartup != newSettings.LoadAtStartup)
-                return true;
-
-            bool imageChanged = LoadInBackground != newSettings.LoadInBackground
-                || !string.Equals(ImagePath, newSettings.ImagePath, System.StringComparison.OrdinalIgnoreCase);
+            return GetRestartChanges(newSettings).Count > 0;
+        }
+
+        /// <summary>
+        /// Names every property that makes NeedRestart true. All reasons are collected rather than
+        /// only the first, so a caller can tell the user why a restart is needed. An empty list
+        /// means no restart.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetRestartChanges(Renrimex.RAMDisk.Interfaces.Models.IVolumeSettings newSettings)
+        {
+            System.Collections.Generic.List<string> changes = new System.Collections.Generic.List<string>();
+            AddIfChanged(changes, "UseHighMemory", UseHighMemory != newSettings.UseHighMemory);
+            AddIfChanged(changes, "LoadAtStartup", LoadAtStartup != newSettings.LoadAtStartup);
+
+            bool backgroundChanged = LoadInBackground != newSettings.LoadInBackground;
+            bool pathChanged = !string.Equals(ImagePath, newSettings.ImagePath, System.StringComparison.OrdinalIgnoreCase);
 
             // When the disk is loaded from its image at startup, format fields such as size or
-            // file system come from the image, so only image changes decide the result.
+            // file system come from the image, so only image changes count besides the two above.
             if (newSettings.LoadAtStartup)
-                return imageChanged;
+            {
+                AddIfChanged(changes, "LoadInBackground", backgroundChanged);
+                AddIfChanged(changes, "ImagePath", pathChanged);
+                return changes.AsReadOnly();
+            }
 
             // Without load at startup, an image change still needs a restart when the image is
             // written back by background update or at shutdown.
-            if ((newSettings.BackgroundUpdate || newSettings.SaveAtShutdown) && imageChanged)
-                return true;
-
-            if (BootSector != newSettings.BootSector
-                || CreateTempDir != newSettings.CreateTempDir
-                || DiskMegabytes != newSettings.DiskMegabytes
-                || FileSystem != newSettings.FileSystem
-                || DriveLetter != newSettings.DriveLetter
-                || SetDiskLabel != newSettings.SetDiskLabel)
-                return true;
-
-            // SetDiskLabel is known to be equal on both sides here, so the label text matters only
-            // while labels are applied.
-            return SetDiskLabel && !string.Equals(DiskLabel, newSettings.DiskLabel, System.StringComparison.Ordinal);
+            if (newSettings.BackgroundUpdate || newSettings.SaveAtShutdown)
+            {
+                AddIfChanged(changes, "LoadInBackground", backgroundChanged);
+                AddIfChanged(changes, "ImagePath", pathChanged);
+            }
+
+            AddIfChanged(changes, "BootSector", BootSector != newSettings.BootSector);
+            AddIfChanged(changes, "CreateTempDir", CreateTempDir != newSettings.CreateTempDir);
+            AddIfChanged(changes, "DiskMegabytes", DiskMegabytes != newSettings.DiskMegabytes);
+            AddIfChanged(changes, "FileSystem", FileSystem != newSettings.FileSystem);
+            AddIfChanged(changes, "DriveLetter", DriveLetter != newSettings.DriveLetter);
+            AddIfChanged(changes, "SetDiskLabel", SetDiskLabel != newSettings.SetDiskLabel);
+
+            // The label text matters only while the new settings apply labels. If SetDiskLabel
+            // itself changed, it is already listed above.
+            AddIfChanged(changes, "DiskLabel", newSettings.SetDiskLabel && !string.Equals(DiskLabel, newSettings.DiskLabel, System.StringComparison.Ordinal));
+            return changes.AsReadOnly();
+        }
+
+        private static void AddIfChanged(System.Collections.Generic.List<string> changes, string propertyName, bool changed)
+        {
+            if (changed)
+                changes.Add(propertyName);
         }
 
         /// <summary>
